The checks that tell whether a template is derived from one of our configuration templates, or from a template given by ID, only notice direct parents. A template that inherits through an intermediate template is reported as not derived, though both are documented as answering whether it is. Projects that put their own base template in between get the wrong answer. Both should recognise inheritance at any depth, and should still finish if templates inherit from each other in a loop. The configuration template check should also ignore ID letter case for inherited templates, as it already does for the template itself.

Both methods promise to say whether a template is derived from another, and both look at only two things: the template's own ID and the IDs in its `BaseTemplates`. In Sitecore, `TemplateItem.BaseTemplates` holds the templates directly assigned as bases, not the bases of those bases. `ITemplateItem` is probably a thin wrapper with the same meaning, which is worth confirming. So the answer covers one level of inheritance, while derivation in Sitecore is transitive.

A concrete case shows it. Say template C has B as its only base, and B has A as its only base. Calling `IsTemplateDerivedFromId` with C and the ID of A first compares A with C, which differ, then compares A with the single entry B, which also differs, and returns false. Yet C has every field of A through B. Putting a project-specific template between the shared one and the concrete ones is ordinary practice, so this is not an exotic setup.

`IsTemplateDerivedFromAldevel` has the same gap and a smaller one next to it. The own-ID test uses `StringComparison.OrdinalIgnoreCase`, but the base test goes through `Intersect` with no comparer, which is exact. If the set held an ID in lower case and `ID.ToString()` gives upper case, the configuration template itself would be recognised, while a template listing it as a direct base would not. I don't know that any entry is written that way, but the two halves of one condition should not disagree on what equal IDs are. The other method already ignores case in both halves.

I want a single traversal behind both methods instead of two recursive versions. The obstacle is that one takes `ITemplateItem` and the other takes `TemplateItem`, and nothing here suggests a shared base type. A small private generic helper that receives the template, a way to read its ID and a way to read its bases handles both. Turning one type into the other would rest on wrapper constructors I would have to look up, and it would tie the two methods together for no gain. The helper does need the bases of an `ITemplateItem` to be `ITemplateItem` themselves. The present lambda only shows that they have an `ID`, so that is probably the case, and the compiler will settle it.

Sitecore's template engine could also answer inheritance questions for real templates. I stay with `BaseTemplates` because both methods already read it, and because it keeps the `ITemplateItem` method working against the abstraction, which presumably exists so that callers can substitute it. Reaching for the template manager there would bring in a dependency on a live database.

The traversal has to survive loops. Nothing in the data model strictly prevents A from listing B while B lists A, and naive recursion would then never end. The helper therefore keeps a set of visited IDs and expands a template only the first time its ID turns up. The same set takes care of diamonds: when two bases share a common parent, that parent is yielded and expanded once. The set ignores case, in line with the comparisons made on the IDs.

I make the helper a lazy iterator that yields a template's ID before it reads that template's bases. That preserves a useful property of the present code: when the template itself matches, `BaseTemplates` is never touched. Working breadth first through a queue also means direct bases are examined before remote ones, so every positive answer the methods give today is still found before any remote template's ID is compared. The extra cost falls on negative answers and on distant matches, where the whole chain may be loaded, and on matches with a direct base other than the first, where the bases of the earlier ones are read. Template hierarchies are usually shallow, so I accept that.

With the new lines, the example above yields C, then B, then A, and the third comparison succeeds, so the result is true. For an unrelated template D the sequence runs through C, B and A, the queue empties, and the result is false as before. In the case example, a lower-case entry in the set now matches an upper-case base ID, because `Contains` is given `StringComparer.OrdinalIgnoreCase`.

For callers, the visible difference is that some answers move from false to true, and none moves the other way, since the own ID and the direct bases are still part of what is compared. A null `p_TemplateId` still throws, because the first ID is always yielded and `Equals` is called on the null. Signatures stay as they are. The summaries should state that indirect inheritance counts, and the comments saying only the listed base templates are compared would become false, so they change too.

Tests should pin down a match on the template itself, on a direct base and on a base two levels up, plus a negative case with several levels. A pair of templates that inherit from each other should return false for an unrelated ID instead of hanging. For the `ITemplateItem` method, a base whose ID differs from the set entry only in case should count as derived.

@@ -87,39 +87,43 @@
 
     /// <summary>
     /// Determines whether a Sitecore item's template is derived from the Aldevel Configuration template 
-    /// (including Aldevel Configuration template itself).
+    /// (including Aldevel Configuration template itself). Inheritance through intermediate templates
+    /// counts as well.
     /// </summary>
     /// <param name="p_Template">Sitecore item's item.</param>
     public static bool IsTemplateDerivedFromAldevel( ITemplateItem p_Template )
     {
-      // The template's own ID and the IDs in its BaseTemplates list are checked against the
-      // AldevelTemplates set.
+      // The template's own ID and the IDs of the templates it inherits from, at any depth, are
+      // checked against the AldevelTemplates set, ignoring case.
       var aldevelTemplates = SitecoreIDs.Templates.AldevelTemplates;
-
-      return aldevelTemplates.Any( id => id.Equals( p_Template.ID.ToString(), StringComparison.OrdinalIgnoreCase ) ) ||
-              p_Template.BaseTemplates.Select( template => template.ID.ToString() ).Intersect( aldevelTemplates ).Any();
+      var templateIds = GetTemplateHierarchyIds(
+        p_Template,
+        template => template.ID.ToString(),
+        template => template.BaseTemplates
+        );
+
+      return templateIds.Any( id => aldevelTemplates.Contains( id, StringComparer.OrdinalIgnoreCase ) );
     }
 
     /// <summary>
     /// Determines whether a Sitecore item's template is derived from the specified template 
-    /// (including the specified template itself).
+    /// (including the specified template itself). Inheritance through intermediate templates counts
+    /// as well.
     /// </summary>
     /// <param name="p_Template">Sitecore item's item.</param>
     /// <param name="p_TemplateId">Template id.</param>
     /// <returns>bool - whether the item's template is derived from the specified template id.</returns>
     public static bool IsTemplateDerivedFromId( TemplateItem p_Template, string p_TemplateId )
     {
-      // True when the IDs are equal ignoring case; otherwise only the templates listed in
-      // BaseTemplates are compared. A null p_TemplateId throws.
-      var isTemplateType = true;
-
-      if ( !p_TemplateId.Equals( p_Template.ID.ToString(), StringComparison.OrdinalIgnoreCase ) )
-      {
-        isTemplateType = p_Template.BaseTemplates.Select( ( template ) => template.ID.ToString() )
-          .Any( ( template ) => p_TemplateId.Equals( template, StringComparison.OrdinalIgnoreCase ) );
-      }
-
-      return isTemplateType;
+      // True when the ID of the template, or of any template it inherits from at any depth, equals
+      // p_TemplateId ignoring case. A null p_TemplateId throws.
+      var templateIds = GetTemplateHierarchyIds(
+        p_Template,
+        template => template.ID.ToString(),
+        template => template.BaseTemplates
+        );
+
+      return templateIds.Any( id => p_TemplateId.Equals( id, StringComparison.OrdinalIgnoreCase ) );
     }
 
     /// <summary>
@@ -224,6 +228,38 @@
       // Building the lambda
       var indexerMethod = p.GetMethod;
       return Expression.Call( p_Instance, indexerMethod, Expression.Constant( p_FieldName ) );
+    }
+
+    /// <summary>
+    /// Enumerates the ID of a template, then the IDs of all the templates it inherits from, directly
+    /// or through other templates. The closest templates come first.
+    /// </summary>
+    private static IEnumerable<string> GetTemplateHierarchyIds<TTemplate>(
+      TTemplate p_Template,
+      Func<TTemplate, string> p_GetId,
+      Func<TTemplate, IEnumerable<TTemplate>> p_GetBaseTemplates )
+    {
+      // A template is expanded only the first time its ID is met, so shared bases are read once and
+      // templates inheriting from each other do not loop forever.
+      var visitedIds = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+      var templatesToVisit = new Queue<TTemplate>();
+      templatesToVisit.Enqueue( p_Template );
+
+      while ( templatesToVisit.Count > 0 )
+      {
+        var template = templatesToVisit.Dequeue();
+        var templateId = p_GetId( template );
+
+        if ( visitedIds.Add( templateId ) )
+        {
+          yield return templateId;
+
+          foreach ( var baseTemplate in p_GetBaseTemplates( template ) )
+          {
+            templatesToVisit.Enqueue( baseTemplate );
+          }
+        }
+      }
     }
 
     /// <summary>
